The reward panel only opens when something has reached the mail reward list, and experience and new cards never get there. A player who receives only experience or only a card therefore sees no panel, and in a mixed batch those gains are missing from it. Callers should be able to ask, per call, for positive experience gains and new cards to be listed on the panel too, and for these alone to be enough to open it. Calls that do not ask must behave as now, and a call that shows no panel must leave nothing extra waiting for a later one.

ReceiveRewardsCallBack feeds two different lists. The utils reward list takes experience and card entries, while the panel at the end, when isShowRewardPanel is true, depends only on DataManager.getMailData().mItemList having at least one entry. Both experience branches build an item and hand it to the utils reward data, and the new card branch calls AddCarditem and AddNewCardList. None of them touches the mail list, and the comments there say so plainly: experience alone does not open the panel, and card and gem entries never do.

Take a batch with one ACK_LEVEL_AND_EXP message whose Changed is 50, and an empty mail list. Today the utils reward list gets an entry built with 50, mItemList.Count is still 0, the check fails, and neither addHandle nor the panel runs. With the new option on, the same 50 also lands in the mail list, Count is 1, the callback runs and the panel opens with it. With the option off, the result is exactly today's.

I make this an optional last parameter, isShowAllRewards, defaulting to false. The calls I know of pass between one and four arguments in the existing order, so they all still compile and keep their present behaviour. Putting the entries on the panel unconditionally would be shorter, but it would make panels pop up on screens that currently show nothing, and that choice belongs to each caller. A new UtilsRewardType value is the other candidate, but showType already decides repeat handling, and a caller may want both things at once.

Loosening the check at the end, so that it also looks at the utils reward list, would not be enough. The check reads the mail list, and the panel most likely draws from that same list, so it would open without the experience or card that caused it to open. The entries have to be in the mail list itself, which also leaves the opening condition as it stands.

The mail list is not cleared at the start of the call, so whatever is put there survives until something else empties it. If a caller passed isShowRewardPanel false together with the new option, experience and cards would sit in the list and turn up on some later, unrelated panel. I therefore combine the two flags once, before the loop, into isAddToPanel, and the branches look only at that. The option then has no effect when no panel is requested, and the summary of the method says so.

Changed needs a look too. The experience branches add an entry whatever the value is, which does little harm in the utils reward list. On the panel, a level message with Changed 0 would open a window just to show a gain of zero. So only a Changed above 0 goes to the mail list, while the utils reward list keeps receiving every value as it does now. A batch holding only a zero experience message opens nothing even with the option on.

I do not want to put one item object in both lists. Repeat handling probably adds the new count to an entry already stored, and if the two lists share that object, a gain of 10 followed by 20 could be summed once per list and end at 50 instead of 30. Building a separate entry for each list removes that risk without my having to rely on how either AddToArrayList merges. It is cheap, since an entry is just one CreateClientItem call or two table lookups and a clone.

That calls for some small helpers. The two experience branches make the same CreateClientItem call with the same id, name and icon, so CreateExpItem holds it once and AddExpItem does the adding for both. It takes the whole CardLevelAndExp, which both branches already have. For cards, the body of AddCarditem becomes CreateCardItem, which returns the entry, and AddCarditem stays public with its signature and its true for repeat handling, so anyone calling it directly gets the same result.

Two things remain to be checked outside this method: that the mail panel draws an entry with IsCard set properly, and how Utils.AddToArrayList treats two copies of the same card. Gems stay off the panel, because they are handed over as a different kind of data and not as a Client.Data.Item. The comment above the opening check has to change as well, since it would otherwise still claim that cards never open the panel.

Tests should pin down the default first: an experience-only or card-only batch leaves the mail list empty and opens nothing. With the option on, experience of 50 gives one mail entry of 50, a new card gives one entry marked as a card, and each opens the panel and runs addHandle once. Experience of 0 adds no mail entry, and neither does any experience or new card with isShowRewardPanel false. A last case should send 10 and then 20 with UtilsRewardType.Reapt and confirm that neither list ends up above 30 in total.

@@ -29,9 +29,11 @@
         /// <summary>
         /// allData is emptied at the end. If isShowRewardPanel is false, the call only fills the
         /// data stores. If showType is Reapt, repeat handling in AddToArrayList is turned on for
-        /// the item and experience entries.
+        /// the item and experience entries. If isShowAllRewards is true, gained experience and new
+        /// cards are listed on the panel too and can open it on their own; it has no effect when
+        /// isShowRewardPanel is false.
         /// </summary>
-        public static void ReceiveRewardsCallBack(List<MsgData> allData, bool isShowRewardPanel = true, AddScore addHandle = null, UtilsRewardType showType = UtilsRewardType.Normal)
+        public static void ReceiveRewardsCallBack(List<MsgData> allData, bool isShowRewardPanel = true, AddScore addHandle = null, UtilsRewardType showType = UtilsRewardType.Normal, bool isShowAllRewards = false)
         {
             // The mail item list is not cleared here, so it keeps whatever it held before this
             // call.
@@ -43,6 +45,9 @@
             {
                 isReceiveRepeat = true;
             }
+
+            // Without a panel in this call, extra mail entries would wait and show up on a later one.
+            bool isAddToPanel = isShowRewardPanel && isShowAllRewards;
 
             for (int k = 0; k < allData.Count; k++)
             {
@@ -74,25 +79,25 @@
                 else if (_id == System.Convert.ToInt32(MsgId.ACK_LEVEL_AND_EXP))
                 {
                     CardLevelAndExp _heroLevel = MsgJson.JsonDeserializeObject<CardLevelAndExp>(msgData.Data);
-                    // Experience is shown as a built item whose count is the amount changed.
-                    // Unlike item rewards, it is not added to the mail list, so experience alone
-                    // does not open the panel.
-                    Client.Data.Item _clienItem = Utils.CreateClientItem(_heroLevel.Changed, 100005, Singleton<StringManager>.me.GetById(StringIndex.Name581), "100001", 10000, true);
-                    DataManager.getUtilsRewardData().AddToArrayList(_clienItem, isReceiveRepeat);
+                    // Unlike item rewards, experience reaches the mail list only on request.
+                    AddExpItem(_heroLevel, isReceiveRepeat, isAddToPanel);
                 }
                 else if (_id == System.Convert.ToInt32(MsgId.ACK_TEAM_LEVEL))
                 {
                     CardLevelAndExp _heroLevelExt = MsgJson.JsonDeserializeObject<CardLevelAndExp>(msgData.Data);
-                    // Builds the same kind of entry as card experience, from the team level
-                    // message.
-                    Client.Data.Item _clienItem = Utils.CreateClientItem(_heroLevelExt.Changed, 100005, Singleton<StringManager>.me.GetById(StringIndex.Name581), "100001", 10000, true);
-                    DataManager.getUtilsRewardData().AddToArrayList(_clienItem, isReceiveRepeat);
+                    // Adds the same kind of entry as card experience, from the team level message.
+                    AddExpItem(_heroLevelExt, isReceiveRepeat, isAddToPanel);
                 }
                 else if (_id == System.Convert.ToInt32(MsgId.ACK_NEW_CARD))
                 {
                     NewCard _heroCard = MsgJson.JsonDeserializeObject<NewCard>(msgData.Data);
-                    // The card goes both into the reward item list and into the new card list.
+                    // The card goes both into the reward item list and into the new card list, and
+                    // on request into the mail list.
                     AddCarditem(_heroCard);
+                    if (isAddToPanel)
+                    {
+                        Utils.AddToArrayList(CreateCardItem(_heroCard), DataManager.getMailData().mItemList);
+                    }
                     DataManager.getCallRewardData().AddNewCardList(_heroCard);
                 }
                 else if (_id == System.Convert.ToInt32(MsgId.ACK_GET_GEM_STATUS))
@@ -161,8 +166,8 @@
 
             if (isShowRewardPanel == true)
             {
-                // Only items that reached the mail list can open the panel; card and gem entries
-                // never do.
+                // Only entries that reached the mail list can open the panel; experience and cards
+                // get there only with isShowAllRewards, and gem entries never do.
                 if (DataManager.getMailData().mItemList.Count > 0)
                 {
                     if (addHandle != null)
@@ -186,6 +191,31 @@
         }
 
         public static void AddCarditem(NewCard newCard)
+        {
+            Client.Data.Item _cardItem = CreateCardItem(newCard);
+            // Always passes true for repeat handling, while the item branches follow showType.
+            DataManager.getUtilsRewardData().AddToArrayList(_cardItem, true);
+        }
+
+        private static void AddExpItem(CardLevelAndExp expData, bool isReceiveRepeat, bool isAddToPanel)
+        {
+            DataManager.getUtilsRewardData().AddToArrayList(CreateExpItem(expData), isReceiveRepeat);
+
+            // Only a real gain is worth a place on the panel. Each list gets its own entry, so
+            // adding up repeats in one cannot change the count in the other.
+            if (isAddToPanel && expData.Changed > 0)
+            {
+                Utils.AddToArrayList(CreateExpItem(expData), DataManager.getMailData().mItemList);
+            }
+        }
+
+        private static Client.Data.Item CreateExpItem(CardLevelAndExp expData)
+        {
+            // Experience is shown as a built item whose count is the amount changed.
+            return Utils.CreateClientItem(expData.Changed, 100005, Singleton<StringManager>.me.GetById(StringIndex.Name581), "100001", 10000, true);
+        }
+
+        private static Client.Data.Item CreateCardItem(NewCard newCard)
         {
             Client.Data.Item _cardItem = new Client.Data.Item();
             // Starts from a Clone of the item row, then sets the id, the card's quality and the
@@ -198,8 +228,7 @@
             _cardItem.ShowName = true;
 
             _cardItem.IsCard = true;
-            // Always passes true for repeat handling, while the item branches follow showType.
-            DataManager.getUtilsRewardData().AddToArrayList(_cardItem, true);
+            return _cardItem;
         }
 
     }
